When the new player's script goes wrong in the host input test, the failure says little about where. An exception raised early on is not noticed while the rest of the script plays, and a later check on the hero or scene can fail first and hide it. The failure should show the exceptions and the script line or start-up step they followed.

The script player reads host/newplayer.txt line by line, runs the waits through EngineLoop.Run, stops at quit, sends everything else to Program.Tap followed by one EngineLoop.Step, and never looks at EngineLoop.Exceptions on the way. The test then compares the party hero with "Hero_21" as its first check. An exception that upsets the tutorial therefore probably surfaces as a wrong hero key, and nothing says which script line it belongs to. The returning start has the same order problem: Assert.True(Reached("SceneMain", 10f)) and Assert.True(Reached("SceneVillage")) both come before the Assert.Empty on the exceptions, so a scene that fails to load because of an exception reports only a false condition.

I want the exceptions checked after every step, with the step named in the failure. A bare Assert.Empty inside the loop would stop at the right moment, but its message would still lack the script line. So a small helper takes a description of the step and puts it in the message along with the exceptions themselves. The player needs a line number for that, so it walks the lines by index and counts from one, as an editor does. For the two scene waits I keep the result of Reached, check the exceptions, and only then assert the result. That way the cause is reported before its symptom, and the scene check is still made.

Suppose the third line of the script is "wait 2" and a behaviour throws during it. With the present lines the script plays on up to quit, and the first complaint is whichever later check happens to fail. With the new lines the test stops right there with a message that starts: Exceptions after host/newplayer.txt line 3, "wait 2". If the second line is a tap and nothing throws, the check passes and the player moves on to the next line exactly as it does today.

A few edges matter. The quit line leaves the loop before the check, which is fine because it runs nothing. Blank lines count towards the number, since ReadAllLines returns them. An exception from loading the first scene would be blamed on line 1, so the test also checks once before the script begins. An exception that escapes Program.Tap itself, without being recorded by the engine, still ends the test with its own stack and no script line; I leave that as it is. All of this relies on EngineLoop.Exceptions keeping what it has collected until a reset, which the closing Assert.Empty probably already assumes.

No existing check goes away: the hero, the tutorial state, the mute setting, both scenes and the closing Assert.Empty are all still asserted. The script is played with the same waits, taps and steps, so a healthy run behaves as before. The change only makes the test stop earlier and say more when something throws.

@@ -16,9 +16,11 @@
         {
             dir = Path.GetDirectoryName(dir);
         }
-        foreach (string line in File.ReadAllLines(Path.Combine(dir, "host", "newplayer.txt")))
+        string[] lines = File.ReadAllLines(Path.Combine(dir, "host", "newplayer.txt"));
+        for (int i = 0; i < lines.Length; i++)
         {
-            string[] words = line.Trim().Split(new[] { ' ' }, 2);
+            string line = lines[i].Trim();
+            string[] words = line.Split(new[] { ' ' }, 2);
             if (words[0] == "quit")
             {
                 break;
@@ -32,7 +34,16 @@
                 Program.Tap(words[0], words.Length > 1 ? words[1] : null);
                 EngineLoop.Step();
             }
+            NoExceptionAfter("host/newplayer.txt line " + (i + 1) + ", \"" + line + "\"");
         }
+    }
+
+    /// <summary>Fails if the engine has recorded an exception, naming the step just played and what was recorded.</summary>
+    static void NoExceptionAfter(string step)
+    {
+        Assert.False(EngineLoop.Exceptions.Any(),
+            "Exceptions after " + step + ":" + Environment.NewLine
+            + string.Join(Environment.NewLine, EngineLoop.Exceptions));
     }
 
     /// <summary>The new player's script presses the tutorial's highlighted copies through the first village
@@ -42,6 +53,7 @@
     {
         StartServer();
         LoadScene(SceneLayout.FirstScene);
+        NoExceptionAfter("loading the first scene");
         PlayNewPlayerScript();
         Assert.Equal("Hero_21", csHeroInfoManager.GetKeyFromPartyHeroSlot(0, 0));
         Assert.NotEqual(csTutorialManager.EnableTutoralState.EnableTutoralState_Default, csTutorialManager.CheckTutorialState());
@@ -51,10 +63,16 @@
         EngineLoop.Reset();
         LoadScene(SceneLayout.FirstScene);
         EngineLoop.Run(3f);
+        NoExceptionAfter("the returning start's first scene");
         Assert.True(Program.Tap("ButtonActionStart", null));
-        Assert.True(Reached("SceneMain", 10f));
+        // The exceptions come before the scene: one of them may be why it was not reached.
+        bool main = Reached("SceneMain", 10f);
+        NoExceptionAfter("the returning start's ButtonActionStart");
+        Assert.True(main);
         Assert.True(Program.Tap("ButtonActionSelectChar", null));
-        Assert.True(Reached("SceneVillage"));
+        bool village = Reached("SceneVillage");
+        NoExceptionAfter("the returning start's ButtonActionSelectChar");
+        Assert.True(village);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
